The two end-to-end site tests do not check the same things. The test under the default module covers a wrong password, sign-in, greeting and log off. The Mars module test only checks that bob can sign in and is greeted, so rejected sign-ins and log off under that module go untested. Neither test checks an unknown user name, another user's password, the anonymous page before any sign-in, or that a session lasts across more than one request. The forms cookie rules also skip the case where no AUTH cookie is sent at all. Both modules should pass one complete scenario.

The site tests build a WebSite and send requests to SignIn.aspx, Default.aspx and LogOff.aspx. The first test runs under the module type the site uses by default. It sends a wrong password for alice and checks for the failure message and for no AUTH cookie. It then signs in correctly, checks for the 302 and the cookie, checks the greeting and the "User:" line, logs off, and checks that the greeting becomes empty. The second test passes the Mars AspnetRuntime type name into the WebSite constructor, signs bob in and checks two lines of his greeting. Nothing more.

The gap is that the comment in the second test calls the site "the same site", yet most of the first test's checks are never run against it. A module that fails to reject a bad password, or fails to clear the session on log off, passes the Mars test today. Two modules behind one configuration switch should be held to one contract. The natural way to do that is to run one scenario under each.

I am choosing a shared private helper, called from two Fact methods, rather than a single Theory over the module type. The default test builds its site with the parameterless constructor. I cannot tell from this code whether passing null to the string overload means the same thing, so a Theory over the type name would depend on a guess. Keeping both Facts also keeps their names, SignInGreetingLogOffAndWrongPasswordOnTheSite and MarsModuleRunsTheSameSite, so test filters that select them still match. Each Fact opens its own site and passes the user, that user's password, and the other user's password to the helper.

The helper first fetches Default.aspx before any sign-in and expects "Hi, <b></b>:" and "User: </p>". The existing test already shows that after log off the same page greets an empty name without sending the browser anywhere else. The anonymous state should therefore look the same at the start. This establishes a baseline, so the greeting seen later comes from the sign-in and not from something left in the cookie container.

Next come the rejected sign-ins. The failure text says "wrong user name or password", so three forms should all produce it: the right user with the password "wrong", an unknown user called nobody with a valid password, and the right user with the other user's password. The last case catches a store that accepts any known password for any user. Each response must contain the failure message and must not set an AUTH cookie, which matches the two assertions the first test already makes. After the loop, Default.aspx must still show "User: </p>", which proves that no failed attempt left a signed-in session behind.

The successful sign-in keeps the existing assertions: status 302, and "AUTH=" in SetCookie. The greeting check becomes the full line built from the user name: "Hi, <b>" + user + "</b>: Hi, this is a message from HelloComponent. ;; Invoke completed at ". For alice this is exactly the string the first test checks today. For bob under the Mars module it is stronger than the current "Hi, <b>bob</b>:", because the HelloComponent call must now also succeed under that module.

I also request Default.aspx a second time and expect the same "User: " line. One successful request after sign-in does not show that the cookie keeps working. A module that consumed or rewrote the ticket badly on the first request would fail this second request.

Log off keeps the "Signed off." check and the empty greeting afterwards, now under both modules. Under the default module, alice's scenario now covers everything the old test covered plus the new checks, so no assertion is lost. The old test checked wrong.Body and wrong.SetCookie once. The loop checks them three times, including the original user=alice&password=wrong form.

The forms adapter tests have a related gap. ReadCookie always adds an AUTH cookie, even when its value is empty, so the adapter is never asked what to do when the request has no AUTH cookie at all. That is the most common request an anonymous browser sends. It is a different path from an empty value, because the cookie lookup probably returns null rather than an empty string. I extend ReadCookie so that a null value means "add no cookie". FormsCookieRules then calls it once more with null at the end of the join.

With the existing inputs the expected string is "token||none||none||token|renewed|none||none|". The new call should give no credential and write no renewed cookie, so it adds "|none|", and the whole expectation becomes "token||none||none||token|renewed|none||none||none|". The renewed check in ReadCookie looks at the response cookies, not the request cookies, so skipping the request cookie does not affect that half. If the adapter writes no AUTH cookie, the IndexOf guard keeps Decrypt from running on a missing value.

The comments must stay true. The file header says two tests drive the site through sign-in, greeting and log off under each module type. That is now true for both, and it should also mention the rejected sign-ins. The FormsCookieRules comment lists the cases in call order, so "missing" goes at the end. ReadCookie's summary should say that a null value sends no cookie. The Mars test comment now says the same scenario is run, not only that the type is swapped.

Some edge cases. wrong.SetCookie may be null when no Set-Cookie header comes back. The existing assertion already accepts that, and I use the same call. The unknown user name "nobody" is not alice or bob, so it cannot collide with a real account. The other user's password is passed in rather than hard-coded inside the helper, so each Fact keeps its own credentials in plain view. The helper only calls Send, Body, SetCookie and Status, which the file already uses on WebSite and WebSite.Response. It needs no new imports.

In the end, a regression in either module's rejection, persistence or log off path fails a test named for that module. The missing-cookie path for forms authentication is pinned to returning no credential and writing nothing back.

@@ -1,6 +1,7 @@
 /*
  * End-to-end and unit checks of the ASP.NET authentication parts. Two tests drive a WebSite
- * through sign-in, greeting and log off, once under each HTTP module type; the others call the
+ * through the same scenario of rejected sign-ins, sign-in, greeting and log off, once under each
+ * HTTP module type; the others call the
  * Windows-integrated and forms adapters directly on hand-built HttpContexts. Forms tickets are
  * encrypted and decrypted inside an ASP.NET application domain made by Hosted, where forms
  * authentication reads its configuration.
@@ -23,39 +24,66 @@
         {
             using (WebSite site = new WebSite())
             {
-                // A wrong password renders the failure message and sets no AUTH cookie.
-                WebSite.Response wrong = site.Send("SignIn.aspx", "user=alice&password=wrong");
-                Assert.Contains("Sign-in failed: wrong user name or password.", wrong.Body);
-                Assert.DoesNotContain("AUTH=", wrong.SetCookie);
-
-                WebSite.Response signIn = site.Send("SignIn.aspx", "user=alice&password=alice-pass1");
-                // A correct password answers with a redirect and an AUTH cookie, which the site's
-                // cookie container sends on the next request.
-                Assert.Equal(302, signIn.Status);
-                Assert.Contains("AUTH=", signIn.SetCookie);
-                string home = site.Send("Default.aspx").Body;
-                Assert.Contains("Hi, <b>alice</b>: Hi, this is a message from HelloComponent. ;; Invoke completed at ", home);
-                Assert.Contains("User: alice</p>", home);
-
-                // After log off the same page greets an empty name.
-                Assert.Contains("Signed off.", site.Send("LogOff.aspx").Body);
-                home = site.Send("Default.aspx").Body;
-                Assert.Contains("Hi, <b></b>:", home);
-                Assert.Contains("User: </p>", home);
+                RunSiteScenario(site, "alice", "alice-pass1", "bob-pass2");
             }
         }
 
         [Fact]
         public void MarsModuleRunsTheSameSite()
         {
-            // The same site, with only the module type in Web.config swapped for the Mars one.
+            // The same site, with only the module type in Web.config swapped for the Mars one,
+            // must pass the same scenario.
             using (WebSite site = new WebSite("Mars.PrivoTia.Aspnet.AspnetRuntime, Mars.PrivoTia.Aspnet"))
             {
-                Assert.Equal(302, site.Send("SignIn.aspx", "user=bob&password=bob-pass2").Status);
-                string home = site.Send("Default.aspx").Body;
-                Assert.Contains("Hi, <b>bob</b>:", home);
-                Assert.Contains("User: bob</p>", home);
+                RunSiteScenario(site, "bob", "bob-pass2", "alice-pass1");
             }
+        }
+
+        /// <summary>
+        /// Drives one site through an anonymous visit, rejected sign-ins, a sign-in whose session
+        /// lasts across requests, and log off.
+        /// </summary>
+        private static void RunSiteScenario(WebSite site, string user, string password, string otherPassword)
+        {
+            // Before any sign-in the home page greets an empty name.
+            string home = site.Send("Default.aspx").Body;
+            Assert.Contains("Hi, <b></b>:", home);
+            Assert.Contains("User: </p>", home);
+
+            // A wrong password, an unknown user and another user's password each render the
+            // failure message and set no AUTH cookie.
+            string[] rejected =
+            {
+                "user=" + user + "&password=wrong",
+                "user=nobody&password=" + password,
+                "user=" + user + "&password=" + otherPassword
+            };
+            foreach (string form in rejected)
+            {
+                WebSite.Response wrong = site.Send("SignIn.aspx", form);
+                Assert.Contains("Sign-in failed: wrong user name or password.", wrong.Body);
+                Assert.DoesNotContain("AUTH=", wrong.SetCookie);
+            }
+            // None of the failed attempts leaves a signed-in session behind.
+            Assert.Contains("User: </p>", site.Send("Default.aspx").Body);
+
+            WebSite.Response signIn = site.Send("SignIn.aspx", "user=" + user + "&password=" + password);
+            // A correct password answers with a redirect and an AUTH cookie, which the site's
+            // cookie container sends on the next request.
+            Assert.Equal(302, signIn.Status);
+            Assert.Contains("AUTH=", signIn.SetCookie);
+            home = site.Send("Default.aspx").Body;
+            Assert.Contains("Hi, <b>" + user + "</b>: Hi, this is a message from HelloComponent. ;; Invoke completed at ", home);
+            Assert.Contains("User: " + user + "</p>", home);
+
+            // The session holds for a further request, not only the first one after sign-in.
+            Assert.Contains("User: " + user + "</p>", site.Send("Default.aspx").Body);
+
+            // After log off the same page greets an empty name.
+            Assert.Contains("Signed off.", site.Send("LogOff.aspx").Body);
+            home = site.Send("Default.aspx").Body;
+            Assert.Contains("Hi, <b></b>:", home);
+            Assert.Contains("User: </p>", home);
         }
 
         [Fact]
@@ -78,8 +106,8 @@
         {
             // Expected pairs in call order: fresh gives its token and no rewrite; tampered,
             // expired, empty and non-ticket values give no credential; old gives its token and a
-            // renewed cookie.
-            Assert.Equal("token||none||none||token|renewed|none||none|", Sandbox.Run("", () => Hosted.Create().Run(() =>
+            // renewed cookie; a request without any AUTH cookie gives no credential.
+            Assert.Equal("token||none||none||token|renewed|none||none||none|", Sandbox.Run("", () => Hosted.Create().Run(() =>
             {
                 DateTime now = DateTime.Now;
                 string fresh = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(0, "alice", now, now.AddMinutes(30), true, "token"));
@@ -90,18 +118,21 @@
                 // Issued 20 minutes ago with 10 minutes left, this ticket is expected to be
                 // renewed.
                 string old = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(0, "alice", now.AddMinutes(-20), now.AddMinutes(10), true, "token"));
-                return string.Join("|", ReadCookie(fresh), ReadCookie(tampered), ReadCookie(expired), ReadCookie(old), ReadCookie(""), ReadCookie("not-a-ticket"));
+                return string.Join("|", ReadCookie(fresh), ReadCookie(tampered), ReadCookie(expired), ReadCookie(old), ReadCookie(""), ReadCookie("not-a-ticket"), ReadCookie(null));
             })));
         }
 
         /// <summary>
         /// The token of the credential the forms adapter finds in an AUTH cookie, and whether it
-        /// wrote back a renewed ticket.
+        /// wrote back a renewed ticket. A null value sends the request without any AUTH cookie.
         /// </summary>
         private static string ReadCookie(string value)
         {
             HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            context.Request.Cookies.Add(new HttpCookie("AUTH", value));
+            if (value != null)
+            {
+                context.Request.Cookies.Add(new HttpCookie("AUTH", value));
+            }
             HttpContext.Current = context;
             TokenCredential credential = (TokenCredential)new AspnetFormsAuthenticationAdapter().GetCredential();
             // Renewed means an AUTH cookie was written whose ticket expires more than 25 minutes
